A tutorial hint that lists prototype ids counts as possessed only when the player holds every one of them. That suits a set of things that belong together, but not a list of interchangeable objects: a player who already owns one of them is still treated as having none. Let a hint state how many of its listed prototypes have to be held, anywhere from one to all of them. A number that makes no sense for the list should be refused when the hint is created. Hints that state nothing must keep behaving as they do now.

A hint answers two questions from one list. The class summary describes the prototype ids as the ones that fire the hint, so for triggering they read as alternatives. `IsPossessed` uses the same `m_PrototypeIds` the other way: `Array.TrueForAll` wants each id to be found among the items. For a hint about several parts that only work together, that is right. For a hint about several variants of one thing, it is too strict, and a subclass has no way to say which of the two it means.

Take a hint listing 10, 20 and 30, and a player holding two items of prototype 10. Today the check finds 10, fails on 20 and returns false, the same answer an empty inventory gets. If the three are variants of one tool, the player plainly has what the hint is about. With a required number of 1, the new check counts one listed prototype as held, compares 1 with 1 and returns true. With a required number of 2 it still returns false, because the second item of prototype 10 adds nothing to the count.

I considered a boolean that switches between "all" and "any one", since the constructors already carry a flag of that sort in `anyPrototype`. A second boolean beside it would be easy to confuse with the first, and it would not cover a hint that wants two out of four. A number covers both ends and the middle with one comparison. Making `IsPossessed` virtual is the other route, but then each subclass would write its own search through the items, while the ids sit in a private field it cannot read.

The number therefore becomes one more field, set once in the private constructor like the others. A new protected constructor takes the list and the number. The two existing protected constructors keep their signatures, so the subclasses in the tutorial hints implementation file, which derive from this class, should compile unchanged. The list constructor passes the length of its list as the required number, which is exactly the "each of them" rule expressed as a count.

That default has to hold at the edges too. An empty list makes `TrueForAll` return true today; under the new comparison zero held is at least zero required, so the answer is still true. A null list passed to the existing list constructor is accepted now and leads `IsPossessed` into its first branch, where `m_AnyPrototype` is false. I keep that by passing 0 for a null list instead of reading its length, so that constructor does not start to throw. An id listed twice is counted twice and also raises the length by one, so the default result is unaffected there as well.

The new constructor has no existing callers, so it can be strict. A required number of 0 would make a hint possessed with nothing in the inventory, and one above the list length could never be met. Either is a mistake in the hint's definition, and both would be hard to notice in play, because the hint would merely turn up at the wrong time or not at all. I throw `ArgumentOutOfRangeException` for these and `ArgumentNullException` for a missing list. The check runs while the arguments for the private constructor are worked out, so a bad definition fails before `GameConfig.FindOrCreateVariable` is called for it.

For the counting I use a plain loop over the ids with the same `Array.Exists` condition as now, including the skip for null items. It goes through the whole list even when the answer is settled early. These lists are probably a handful of ids each, so I prefer the simple loop to one that stops early. A hint for any prototype never reaches it, since the first branch of `IsPossessed` stays as it is and still needs just one item.

One limit remains: with an explicit number, an id listed twice would let a single prototype count as two. I do not guard against it, because a repeated id is pointless in such a list, but the comment on the counting method says that it counts list entries. The name of the config variable that stores the read state does not depend on any of this, so saved read marks are unaffected.

Tests should pin the default first: for 10, 20 and 30, holding all three gives true and holding any two gives false. With a required number of 1, one match gives true and an unrelated item gives false. With 2, two items of the same prototype give false and two different listed ones give true. For a list of three, the numbers 0 and 4 should throw, and 1 and 3 should be accepted.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// One tutorial hint: the trigger that brings it up, the codex topic it opens, and either
-    /// whether any object fires it or the prototype ids that do. Whether the player has read it
-    /// is kept in the user's config.
+    /// whether any object fires it or the prototype ids that do, with the number of them that
+    /// has to be possessed. Whether the player has read it is kept in the user's config.
     /// </summary>
     public abstract class TutorialHintEntry
     {
@@ -13,24 +13,35 @@
         readonly string m_CodexTopicId;
         readonly bool m_AnyPrototype;
         readonly int[] m_PrototypeIds;
+        readonly int m_RequiredPrototypeCount;
         readonly TypedConfigVariable<bool> m_Read;
 
         protected TutorialHintEntry(string triggerName, string codexTopicId, bool anyPrototype)
-            : this(triggerName, codexTopicId, anyPrototype, null)
+            : this(triggerName, codexTopicId, anyPrototype, null, 0)
         {
         }
 
         protected TutorialHintEntry(string triggerName, string codexTopicId, int[] prototypeIds)
-            : this(triggerName, codexTopicId, false, prototypeIds)
+            : this(triggerName, codexTopicId, false, prototypeIds, prototypeIds == null ? 0 : prototypeIds.Length)
         {
         }
 
-        TutorialHintEntry(string triggerName, string codexTopicId, bool anyPrototype, int[] prototypeIds)
+        /// <summary>
+        /// A hint that counts as possessed once the given number of its listed prototypes is,
+        /// from one up to all of them.
+        /// </summary>
+        protected TutorialHintEntry(string triggerName, string codexTopicId, int[] prototypeIds, int requiredPrototypeCount)
+            : this(triggerName, codexTopicId, false, prototypeIds, CheckRequiredCount(prototypeIds, requiredPrototypeCount))
+        {
+        }
+
+        TutorialHintEntry(string triggerName, string codexTopicId, bool anyPrototype, int[] prototypeIds, int requiredPrototypeCount)
         {
             m_TriggerName = triggerName;
             m_CodexTopicId = codexTopicId;
             m_AnyPrototype = anyPrototype;
             m_PrototypeIds = prototypeIds;
+            m_RequiredPrototypeCount = requiredPrototypeCount;
             m_Read = GameConfig.FindOrCreateVariable("tutorialHints.read." + GetType().Name, false, ConfigVariableFlags.SaveToUserConfig);
         }
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Whether the items decide: a hint for any prototype needs one item, a hint with listed
-        /// prototypes needs each of them.
+        /// prototypes needs as many of them as it requires, which is each of them unless it
+        /// says otherwise.
         /// </summary>
         public bool IsPossessed(Item[] items)
         {
@@ -65,7 +77,36 @@
             {
                 return m_AnyPrototype && Array.Exists(items, item => item != null);
             }
-            return Array.TrueForAll(m_PrototypeIds, id => Array.Exists(items, item => item != null && (int)item.Prototype.ID == id));
+            return CountPossessedPrototypes(items) >= m_RequiredPrototypeCount;
+        }
+
+        /// <summary>
+        /// The number of entries in the prototype list that have at least one item.
+        /// </summary>
+        int CountPossessedPrototypes(Item[] items)
+        {
+            int count = 0;
+            foreach (int id in m_PrototypeIds)
+            {
+                if (Array.Exists(items, item => item != null && (int)item.Prototype.ID == id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static int CheckRequiredCount(int[] prototypeIds, int requiredPrototypeCount)
+        {
+            if (prototypeIds == null)
+            {
+                throw new ArgumentNullException("prototypeIds");
+            }
+            if (requiredPrototypeCount < 1 || requiredPrototypeCount > prototypeIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("requiredPrototypeCount", requiredPrototypeCount, "Must be between 1 and the number of listed prototypes.");
+            }
+            return requiredPrototypeCount;
         }
 
         public bool IsMarkedRead()
